The ads manager can only serve one interstitial placement. It already declares a second ad unit id field and a second interstitial field, but nothing sets or uses them. A game that wants two placements, for example one between levels and one on game over, has to share slot 0, and requesting for one placement throws away the ad loaded for the other. Add a working second interstitial slot that callers can request, check and show on its own. The existing slot 0 calls must behave exactly as they do now.

The manager holds one banner and one interstitial and is reached through the static Inst. For the interstitial it offers three public calls. RequestInter0 builds a new InterstitialAd from admobAdsId0 and starts loading it into interstitial0. IsInterAds0_Available returns false while interstitial0 is null and otherwise asks IsLoaded. ShowInter0 shows the ad only when that check passes. Other code probably relies on exactly this: the common game code calls RequestInter0, ShowInter0, HideBanner and ShowBanner through Ads.Inst.

The declarations already plan for more than this. admobAdsId0 and admobAdsId1 are declared together, and so are interstitial0 and interstitial1, but only the first of each pair is ever assigned or read. There is also no Android id field for a second unit, and Start copies only androidAdmobId0 into admobAdsId0. So the second slot exists in name and does nothing. The only thing a caller can do is reuse slot 0 for every placement. Because RequestInter0 replaces the reference in interstitial0 each time it runs, a request made for one placement drops the ad already loaded for the other.

What I want is a second slot with the same public shape as the first: RequestInter1, ShowInter1 and IsInterAds1_Available, backed by admobAdsId1 and interstitial1. Callers will name these, so they follow the existing slot 0 naming, underscore included. The slot gets its own Android ad unit id field, androidAdmobId1, declared next to androidAdmobId0 in the same placeholder form so the maintainer knows where to put the real id. Start assigns admobAdsId1 from it in the same place it assigns admobAdsId0.

The obvious shortcut is to copy the three slot 0 methods and swap every 0 for 1. That gives two copies of the same load, null check and show logic, and any later change, such as destroying the old ad before replacing it or adding load callbacks, would have to be made twice and could drift. So I also rework the interstitial section. Three private helpers hold the logic. RequestInter takes an ad unit id, builds and loads a new InterstitialAd, and returns it. IsInterAvailable takes an InterstitialAd and returns false for null and IsLoaded otherwise. ShowInter shows the ad only when IsInterAvailable says so. Each public method for either slot becomes a one-line wrapper that passes its own id or field.

I considered one public method that takes a slot index, such as ShowInter(int). I don't want that. The slot 0 names must stay exactly as they are, so a second style of call would sit next to them and give two ways to do the same thing. An index also invites out-of-range values the class would then have to reject. Two named wrappers per slot fit what the file already does.

RequestInter returns the new ad instead of writing to a field, because C# cannot store through a parameter without ref or out, and a return value reads more plainly than a ref or out argument in the wrappers. The wrapper assigns the result to its own field, so each slot's reference stays private to that slot. ShowInter and IsInterAvailable receive the field's current value at call time. Since neither one reassigns anything, passing by value is enough.

For slot 0 nothing a caller can see changes. Before any request, IsInterAds0_Available still returns false, through the same null check now inside IsInterAvailable. ShowInter0 in that state still does nothing. After RequestInter0, interstitial0 holds a freshly built ad loading from admobAdsId0, as before, and the one-ad-per-request comment moves into the helper where the construction now happens. The helper builds the AdRequest the same way and calls LoadAd on the same object it returns, so the load order is unchanged.

Here is an example with two placements. Under the current code, a game calls RequestInter0 when a level starts and then calls RequestInter0 again to prepare for game over. The second call replaces interstitial0, so the level-end ad that may already have loaded is gone, and IsInterAds0_Available reports only on the newest request. Under the new code the game calls RequestInter0 for level end and RequestInter1 for game over. Each call fills its own field, IsInterAds0_Available and IsInterAds1_Available answer independently, and ShowInter1 never touches interstitial0.

The edge cases follow from the shared helpers. Calling IsInterAds1_Available or ShowInter1 before RequestInter1 gives false or does nothing, because interstitial1 is still null, the same as slot 0. Calling RequestInter1 twice replaces interstitial1 just as slot 0 behaves today. I leave the leaked previous instance alone here, because releasing it is a separate change for both slots. Requesting slot 1 while slot 0 is loaded leaves slot 0's reference and loaded state alone.

On iOS, Start only ever copies the Android ids, and the iOS fields exist but are never read. I keep the second slot consistent with that rather than adding a platform switch this change doesn't ask for. Slot 1 reads its Android id exactly as slot 0 does, and platform selection can later be added to both at once in Start.

Two comments have to change so they stay true. The class summary says the manager holds the banner and one interstitial, and it should now say two. The doc comment on IsInterAds0_Available about the null check coming first now belongs with the helper that does the check. The slot 0 doc line saying nothing is shown without a request or load still holds, and I give slot 1 the same line.

A test should pin down three things. IsInterAds1_Available returns false before any request. Requesting one slot does not change the other slot's field or availability. ShowInter0 and ShowInter1 call Show only on their own loaded ad. Since the SDK classes are concrete, the practical check is probably in the editor with test ad unit ids: request both, watch each availability flag flip separately, and confirm that showing one leaves the other ready.

@@ -2,7 +2,7 @@
 using GoogleMobileAds.Api; // admob
 
 /// <summary>
-/// Holds the banner and one interstitial for the whole app, reached through Ads.Inst.
+/// Holds the banner and two independent interstitial slots for the whole app, reached through Ads.Inst.
 /// </summary>
 public class Ads : MonoBehaviour
 {
@@ -28,6 +28,8 @@
 
     // android admob ads id
     private string androidAdmobId0 = "ca-app-pub-0000000000000000/0000000000"; // inter
+    // android admob ads id for the second interstitial slot
+    private string androidAdmobId1 = "ca-app-pub-0000000000000000/0000000000"; // inter 1
     // [Admob only] Ad Unit ID for iOS.
     private string iosAdmobId = string.Empty;
 
@@ -54,6 +56,7 @@
     void Start()
     {
         admobAdsId0 = androidAdmobId0;
+        admobAdsId1 = androidAdmobId1;
         admobBannerAdsId = androidBannerAds;
         // The banner is created at the bottom and hidden at once, so bannerView exists before
         // ShowBanner or HideBanner can be called.
@@ -89,13 +92,42 @@
         this.bannerView.Show();
     }
 
+    /****************** Admob Inter shared **************/
+    // Both interstitial slots load, check and show through these helpers; a slot only differs
+    // in the ad unit id it requests with and the field that keeps its InterstitialAd.
+    private InterstitialAd RequestInter(string adsId)
+    {
+        // A new InterstitialAd is created per request, since one is shown only once.
+        InterstitialAd interstitial = new InterstitialAd(adsId);
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitial.LoadAd(request);
+        return interstitial;
+    }
+
+    private void ShowInter(InterstitialAd interstitial)
+    {
+        if (IsInterAvailable(interstitial))
+        {
+            interstitial.Show();
+        }
+    }
+
+    /// <summary>
+    /// A null check comes first so callers can ask before any request was made.
+    /// </summary>
+    private bool IsInterAvailable(InterstitialAd interstitial)
+    {
+        if (interstitial == null)
+        {
+            return false;
+        }
+        return interstitial.IsLoaded();
+    }
+
     /****************** Admob Inter 0 **************/
     public void RequestInter0()
     {
-        // A new InterstitialAd is created per request, since one is shown only once.
-        interstitial0 = new InterstitialAd(admobAdsId0);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial0.LoadAd(request);
+        interstitial0 = RequestInter(admobAdsId0);
     }
 
     /// <summary>
@@ -103,21 +135,30 @@
     /// </summary>
     public void ShowInter0()
     {
-        if (IsInterAds0_Available())
-        {
-            interstitial0.Show();
-        }
+        ShowInter(interstitial0);
+    }
+
+    public bool IsInterAds0_Available()
+    {
+        return IsInterAvailable(interstitial0);
+    }
+
+    /****************** Admob Inter 1 **************/
+    public void RequestInter1()
+    {
+        interstitial1 = RequestInter(admobAdsId1);
     }
 
     /// <summary>
-    /// A null check comes first so callers can ask before any request was made.
+    /// Shows nothing when RequestInter1 was never called or the ad has not loaded.
     /// </summary>
-    public bool IsInterAds0_Available()
+    public void ShowInter1()
     {
-        if (interstitial0 == null)
-        {
-            return false;
-        }
-        return interstitial0.IsLoaded();
+        ShowInter(interstitial1);
+    }
+
+    public bool IsInterAds1_Available()
+    {
+        return IsInterAvailable(interstitial1);
     }
 }
